The combat tests cover a single hit on the guard, a full empty-and-reload cycle, the guard's first hit on the player, and one successful grenade throw. Several outcomes that players run into all the time are never checked. Nothing shows that repeated aimed hits actually kill the guard, that reloading a partly spent magazine refills it only when the reload finishes, that the guard's fire can kill the player, or that pressing G with no grenades does nothing. Please extend the combat scenarios to pin these down, so that changes to damage, reload, guard AI or grenade handling cannot quietly break them.

The combat scenarios each start a fresh game with MainMenuTests.InGame, drive it with Host.Run scripts and then read state directly off scene objects. Guard and Ammo are expression-bodied properties that look their objects up on every use. The header comment explains that the death checks call GameObject.Find directly because Guard would throw once the guard is gone. I want to extend these scenarios without changing how any existing one behaves.

Today the only place the guard's damage is checked is the opening test. It fires one aimed shot and asserts HP 80, the damage marker text "20" and ammo "11/12". Outside the grenade test, where the blast kills it, the only place the guard dies is the patrol test, and there it dies because the test sets Guard.HP = 0 by hand. So no test shows that the player's own shots can finish a guard off, or that a kill earned that way drops the same loot. A change to the damage value or to the death check in the guard could break the core combat loop while every current test still passes. The patrol test would still pass because it bypasses damage entirely.

The reload test has a similar gap. It only reloads an empty magazine, going from "0/12" to "12/12". A reload started at "11/12" is the far more common case in play, and no test covers it. The same is true of the guard's fire. The shooting test stops at HP 80 and then makes the player immortal, so a fatal hit from the guard is never checked. The grenade test sets amountOfNadesOwned to 1 and checks the happy path only. Holding G with no grenades could spawn a grenade, hide the pistol or push the count negative, and nothing would notice.

I'll add four scenarios, one for each gap. Each goes right after the existing test it extends, so the file keeps reading as shot, gun, guard AI, guard fire, grenade. Two of the new scenarios, and two existing ones, aim at the guard with the same pair of steps: "look Guard" followed by "key Mouse1+Mouse0". I'll move that pair into a small static helper, AimedShot, placed next to Guard and Ammo. Then the kill scenario can loop over it, and the opening test and the guard-fire test use the same words for the same action. This keeps the existing assertions exactly as they are. Only the two-line sequence is replaced by a call that runs the same two lines. The header comment already describes the file's helpers, so I'll add a sentence there about the new one.

For the kill scenario, the timing comes from the gun test. A 50-step full-auto hold fires four times, so shots are spaced a little over a dozen steps apart. A single semi-auto press also has to respect that spacing, or a second press would just be swallowed. I'll wait 20 steps between presses, which clears it comfortably. Each press goes through AimedShot, so the player turns toward the guard again before every shot even though the guard is chasing by then. The opening test asserts Guard.HP straight after the shot step, so inside the loop I can assert 100 - 20 * i right after each of the first four shots. That gives 80, 60, 40 and then 20, with the ammo at "8/12" after the fourth.

The fifth shot should take HP to 0 and the ammo to "7/12". The patrol test shows that a guard at 0 HP is gone after one more step. So after "wait 1" I check GameObject.Find("Guard") directly, not Guard, which would throw once the guard is gone. Then I repeat the loot checks the patrol test uses: 3 to 9 objects tagged "cash", and exactly one "nade(Clone)" or "stim(Clone)" among the untagged objects. I also assert that Guard.Targ is the player after the fourth hit. Being shot should already have made the guard chase, and that keeps the scenario honest about the guard being alive and engaged before the final shot.

For the partial reload, the gun test shows the slider at 0.6 after "key R 30" with a maximum of 1.5. That is 0.02 per step, so a reload lasts 75 steps. The existing test finishes after 30 + 20 + 30 = 80 steps. I'll use "key R 30" followed by "wait 50", the same 80 steps. Midway I assert that gun.reloading is true, the indicator is active and the counter still reads "11/12". The empty-magazine case shows the count doesn't change before the reload ends, because it stays "0/12" there. At the end the indicator is hidden, gun.reloading is false and the counter reads "12/12". One more single press should then read "11/12", which shows the refilled gun is usable right away and not stuck in a reloading state.

For the player's death I copy the setup of the guard-fire test up to the point where it asserts TargInSight after "wait 76". In that test the player is still at 100 HP there, and a hit lands within the next 100 steps. If I set p.HP to 20 at that moment, that first hit becomes fatal. I'll assert p.dead and that p.attacker is the guard's game object. The grenade test already relies on p.dead staying true across later steps, so the flag is the right thing to read. I won't assert anything about what the guard does after the kill, because nothing in these scenarios establishes that behaviour.

For the grenade-less case I mirror the grenade test's setup. The guard sits 6 units ahead, and the test holds G for 10 frames through Input.held and Host.Frames. With amountOfNadesOwned set to 0, there should be no "grenade(Clone)" under nadePos and the pistol should stay active. After release the count should still be 0, not negative. Then I let the same span pass that saw an explosion in the throwing test, 50 + 20 + 80 steps. I'll do that as a single wait of 150 steps without the walk forward, and assert that no "explosion(Clone)" exists and the guard is still there.

I'm deliberately not asserting that the player survives that span. The guard sits in sight 6 units ahead and may land a hit or two once spawn protection ends. That would make a p.dead check depend on guard fire rather than on the grenade. The explosion and guard checks are what actually separate "no grenade" from "grenade".

I thought about using full auto to speed up the kill scenario. That would tie the test to the exact fire-rate spacing, and a hold would keep firing past the fifth hit, which makes the ammo assertion fragile. Separate presses with generous waits test damage and death without depending on the fire rate. I also thought about reading the damage marker after every shot. Several markers can exist at once, and GameObject.Find returns an arbitrary one, so I leave the marker check to the opening test, where only one exists.

With the code as it stands, a broken damage path would leave Guard.HP at 100 after a shot. Only the opening test would fail, and the patrol test's hand-set zero would still show death and loot working. With the new kill scenario the loop fails at i = 1 with 100 against an expected 80. A death check that only triggers below zero would keep the guard at 0 HP, and GameObject.Find("Guard") after the fifth shot would be non-null. Likewise, a reload that refilled at the start would show "12/12" at step 30, where the new scenario expects "11/12". A G key that ignores the count would leave a grenade under nadePos where Assert.Null expects nothing.

No production code changes, and no existing assertion is loosened or removed. The opening test and the guard-fire test still run the same two script steps at the same moments, now through AimedShot. The only other comment that needs updating is the header, which gains one sentence.

@@ -3,6 +3,8 @@
  * Host.Run scripts. It then reads state straight off the scene's objects. Guard and Ammo look
  * their objects up again on every use, so they always see the current guard and counter. Guard
  * would throw once the guard object is gone, so the death checks call GameObject.Find directly.
+ * Aimed shots at the guard go through AimedShot, which turns the player toward the guard before
+ * every shot, so repeated shots still land while the guard is chasing.
  */
 using System.Linq;
 using TMPro;
@@ -16,13 +18,20 @@
 
     static string Ammo => GameObject.Find("ammoCounter").GetComponent<TMP_Text>().text;
 
-    [Fact]
-    public void AnAimedShotDamagesTheGuardShowsAHitMarkerAndMakesItChase()
-    {
-        PlayerMovement p = MainMenuTests.InGame();
-        Host.Run("wait 20");
+    // Turns the player toward the guard and fires one aimed shot: Mouse1 aims and Mouse0 fires in
+    // the same step.
+    static void AimedShot()
+    {
         Host.Run("look Guard");
         Host.Run("key Mouse1+Mouse0");
+    }
+
+    [Fact]
+    public void AnAimedShotDamagesTheGuardShowsAHitMarkerAndMakesItChase()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        Host.Run("wait 20");
+        AimedShot();
         // One aimed hit takes 20 off a guard at 100, leaving 80, and the spawned damage marker
         // shows the same 20.
         Assert.Equal(80, Guard.HP);
@@ -33,6 +42,31 @@
         Assert.False(Guard.patrolling);
         // Holding Mouse1 aims, which narrows the camera's field of view below 60.
         Assert.True(p.cam.GetComponent<Camera>().fieldOfView < 60);
+    }
+
+    [Fact]
+    public void FiveAimedShotsKillTheGuardAndItDropsLoot()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        Host.Run("wait 20");
+        // Each aimed hit takes 20, so four of them leave the guard at 20 HP. The 20-step waits keep
+        // every press clear of the fire rate.
+        for (int i = 1; i <= 4; i++)
+        {
+            AimedShot();
+            Assert.Equal(100 - 20 * i, Guard.HP);
+            Host.Run("wait 20");
+        }
+        Assert.Equal("8/12", Ammo);
+        Assert.Same(p.gameObject, Guard.Targ);
+        // The fifth hit brings the guard to zero. It is gone one step later and leaves the same drop
+        // as any other death: 3 to 9 cash objects and exactly one grenade or stim.
+        AimedShot();
+        Assert.Equal("7/12", Ammo);
+        Host.Run("wait 1");
+        Assert.Null(GameObject.Find("Guard"));
+        Assert.InRange(GameObject.FindGameObjectsWithTag("cash").Length, 3, 9);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "nade(Clone)" || o.name == "stim(Clone)");
     }
 
     [Fact]
@@ -68,6 +102,29 @@
     }
 
     [Fact]
+    public void ReloadingAPartlySpentMagazineRefillsItOnlyWhenTheReloadEnds()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        gunScript gun = p.pistol.GetComponent<gunScript>();
+        Host.Run("wait 20");
+        Host.Run("key Mouse0");
+        Assert.Equal("11/12", Ammo);
+        // A reload can start with rounds left. The slider climbs 0.02 per step to 1.5, so 75 steps
+        // in all. Part way through, the counter still shows the old count.
+        Host.Run("key R 30");
+        Assert.True(gun.reloading);
+        Assert.True(gun.reloadIndicator.activeSelf);
+        Assert.Equal("11/12", Ammo);
+        Host.Run("wait 50");
+        Assert.False(gun.reloading);
+        Assert.False(gun.reloadIndicator.activeSelf);
+        Assert.Equal("12/12", Ammo);
+        // The refilled gun fires again straight away.
+        Host.Run("key Mouse0");
+        Assert.Equal("11/12", Ammo);
+    }
+
+    [Fact]
     public void TheGuardPatrolsChasesAPlayerInSightGivesUpFarAwayAndDiesDroppingLoot()
     {
         PlayerMovement p = MainMenuTests.InGame();
@@ -109,8 +166,7 @@
         GuardWeaponScript weapon = GameObject.Find("GuardGun").GetComponent<GuardWeaponScript>();
         Guard.transform.position = new Vector3(0, 1, 10);
         Host.Run("wait 20");
-        Host.Run("look Guard");
-        Host.Run("key Mouse1+Mouse0");
+        AimedShot();
         // The guard's gun is parented to its eye, so its aim follows the guard's gaze.
         Assert.Same(Guard.eye, weapon.transform.parent);
         Host.Run("wait 76");
@@ -127,6 +183,24 @@
         Host.Run("wait 100");
         Assert.Equal(80, p.HP);
         Assert.True(weapon.reloading);
+    }
+
+    [Fact]
+    public void TheGuardsShotsKillAPlayerWhoseHPRunsOut()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        Guard.transform.position = new Vector3(0, 1, 10);
+        Host.Run("wait 20");
+        AimedShot();
+        Host.Run("wait 76");
+        // As in the scenario above, the guard sees the player but no hit has landed yet. With HP
+        // lowered to one hit's worth, the first hit that lands is fatal and names the guard.
+        Assert.True(Guard.TargInSight);
+        Assert.False(p.dead);
+        p.HP = 20;
+        Host.Run("wait 100");
+        Assert.True(p.dead);
+        Assert.Same(Guard.gameObject, p.attacker);
     }
 
     [Fact]
@@ -157,4 +231,27 @@
         Assert.Equal(100, far.GetComponent<GuardScript>().HP);
         Assert.True(p.dead);
     }
+
+    [Fact]
+    public void HoldingGWithoutAGrenadeReadiesNothingAndKeepsThePistol()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        p.amountOfNadesOwned = 0;
+        Guard.transform.position = new Vector3(0, 1, 6);
+        // With no grenade owned, holding G readies nothing and the pistol stays out. Releasing G
+        // leaves the count at zero.
+        Input.held.Add(KeyCode.G);
+        Host.Frames(10);
+        Assert.Null(p.nadePos.Find("grenade(Clone)"));
+        Assert.True(p.pistol.activeSelf);
+        Input.held.Clear();
+        Host.Frames(1);
+        Assert.True(p.pistol.activeSelf);
+        Assert.Equal(0, p.amountOfNadesOwned);
+        // The span in which a thrown grenade went off above passes without an explosion, and the
+        // guard 6 units away survives.
+        Host.Run("wait 150");
+        Assert.Null(GameObject.Find("explosion(Clone)"));
+        Assert.NotNull(GameObject.Find("Guard"));
+    }
 }
